Realigning the start Modbus registers of a device instance is all or nothing: a caller finds out whether anything needed moving only by letting the service rewrite the parameters and raise its events. Callers should be able to ask beforehand whether a realignment of a given device instance would alter any parameter, without altering anything or raising an event. That lets them warn the user first, since register addresses matter to whatever polls the device. Realignment itself must behave as it does now.

ChangeByDeviceInstanceId groups the instance's catalogs by AutoParamSettings, asks the host for one start register per group, and collects the parameters whose StartModbusRegister differs from it. An empty collection means the group is skipped; otherwise the registers are rewritten and a StartModbusRegisterChangedEvent is raised for the group. The decision I need is therefore already computed, but it sits in the middle of a method that goes straight on to act on it. The method returns nothing, so even afterwards a caller learns the outcome only through the deferred event.

I want a separate question with a yes or no answer, IsChangeRequired. It walks the same groups, makes the same host calculation and applies the same inequality, but stops at the first parameter that differs. It assigns nothing and raises nothing. Changing the return type of the existing method would not help, because the answer would arrive after the registers had moved, and it could also break code that treats the method as a plain action.

A count of affected parameters is tempting, but I prefer the plain answer because it can be trusted more. The host receives the device instance id, so its result for a later group probably may depend on registers already rewritten in earlier groups; a count taken without rewriting could then drift from what really happens. The yes or no form avoids that. Until the first misaligned group is reached, a real run would have changed nothing either, so both see the same state up to the point where the answer is settled. This relies on the calculation itself having no side effects, which still has to be checked on the host side.

Take a group for which the host returns 100, with parameters at 100 and 120. Today the list holds the one at 120, so it is rewritten and an event goes out; the only way to discover this is to let it happen. The new question returns true for that group and leaves 120 in place. If both parameters hold 100, today's list is empty and the loop continues, and the new question moves on and returns false once no group is left. An instance without catalogs also gives false, matching a realignment that does nothing.

Both paths have to hand the host identical input, or the answer would lie. I move the building of AutoParamData from StartModbusRegister and ExpOffset into one small private helper that both use, so the realignment passes the same values as before. The grouping expression and the comparison are short enough to repeat, though they must stay in step, and I say so in a comment. The header comment also gains a sentence about the query.

Tests should pin down that the query returns true when only the last group is misaligned, returns false for aligned and empty instances, and leaves every register untouched with no event raised. One more should confirm that a realignment following a true answer still changes exactly the differing parameters. The answer is a snapshot, so a caller that waits for a user's confirmation may find the state has moved on; realigning then is still safe, since it compares afresh.

@@ -3,7 +3,8 @@
  * catalogs are grouped by their auto-parameter settings, and the host computes one start register
  * per group from the settings' start register and exponent offset. Parameters that already hold
  * that register are left alone, and each group with at least one change raises its own deferred
- * event listing the changed parameter ids.
+ * event listing the changed parameter ids. Callers can also ask beforehand whether a realignment
+ * would change anything; that query leaves the parameters untouched and raises no event.
  */
 using ElreVio.ContainersVer2Module.DomainLayer;
 using ElreVio.ContainersVer2Module.DomainLayer.Entities;
@@ -32,9 +33,7 @@
             var catalogGroup = _catalogRepository.GetByDeviceInstanceUId(deviceInstanceUId).GroupBy(item => item.AutoParamSettings);
             foreach (IGrouping<AutoParamSettings, ParametersCatalog> group in catalogGroup)
             {
-                var autoParamSettings = group.Key;
-                var startModbusRegister = _host.CalculateStartModbusRegister(new AutoParamData(autoParamSettings.StartModbusRegister,
-                        autoParamSettings.ExpOffset), deviceInstanceUId);
+                var startModbusRegister = _host.CalculateStartModbusRegister(CreateAutoParamData(group.Key), deviceInstanceUId);
                 var parameters = group.SelectMany(item => item.GetParameters())
                     .Where(item => item.StartModbusRegister != startModbusRegister).ToList();
                 if (parameters.Count <= 0)
@@ -48,5 +47,26 @@
                 DomainEvents.RaiseWithDeferredCreation(() => new StartModbusRegisterChangedEvent(parameters.Select(item => item.UniqueId)));
             }
         }
+
+        public bool IsChangeRequired(Guid deviceInstanceUId)
+        {
+            // The grouping and the comparison must match ChangeByDeviceInstanceId. Stopping at the
+            // first difference keeps the answer exact: up to that group a realignment would not
+            // have changed any parameter either.
+            var catalogGroup = _catalogRepository.GetByDeviceInstanceUId(deviceInstanceUId).GroupBy(item => item.AutoParamSettings);
+            foreach (IGrouping<AutoParamSettings, ParametersCatalog> group in catalogGroup)
+            {
+                var startModbusRegister = _host.CalculateStartModbusRegister(CreateAutoParamData(group.Key), deviceInstanceUId);
+                if (group.SelectMany(item => item.GetParameters())
+                    .Any(item => item.StartModbusRegister != startModbusRegister))
+                    return true;
+            }
+            return false;
+        }
+
+        private static AutoParamData CreateAutoParamData(AutoParamSettings autoParamSettings)
+        {
+            return new AutoParamData(autoParamSettings.StartModbusRegister, autoParamSettings.ExpOffset);
+        }
     }
 }
